An area heal reaches every affected tile at the same moment. After the area effect, all heal effects appear together, and later all the popups do too, however far each tile lies from where the heal starts. On a large area this reads as one flash. Designers should be able to make the heal travel outward at a tunable speed, so that nearer tiles are healed first and each amount follows its own tile's effect by the usual delay. Completion must still come after the last popup. Unless a speed is set, heals should play as they do now.

Once `areaToImpactTime` has passed, `ShowEffect` runs one loop that calls `SpawnEffectAtTile` for every entry in `AffectedTiles`, waits `impactToPopupTime` once, and then starts a second loop for the popups. Neither loop waits between tiles, so distance from `startPosition` has no influence on the timing. The serialized values only move whole stages, and no setting of them can produce a spreading heal.

What is missing is a delay per tile. I add a serialized `spreadTimePerUnit`, in seconds per world unit, and derive each tile's delay from its distance to `startPosition`. I prefer this to a fixed pause between consecutive tiles, because that would follow the order of the `AffectedTiles` array, which probably says nothing about geometry, and would hit tiles at the same distance one after another instead of as a ring.

The delay counts from the nearest tile, not from zero distance. `GetStartPosition` is an inherited helper, and its result may lie above the ground or away from the affected area. With raw distances, that offset would become dead time after `areaToImpactTime`. Subtracting the smallest distance gives the nearest tile a delay of exactly 0, so the first impact always comes right after the existing wait and the new setting controls only the spread.

The simplest version would keep the two loops and put a pause inside each. Then the closest tile would not get its amount until the farthest one had been hit, and on a wide area the gap between effect and number would grow well past `impactToPopupTime`. Starting a separate routine per tile would avoid that, but `ShowEffect` would then have to work out when the last of them is done before it could finish. I keep one routine and walk through the popups in order of delay. Before each popup, it plays every impact due by that time. Impacts and popups can therefore interleave, and the loop ends only when the last popup has appeared.

Take three tiles at distances 1, 2 and 3 with the default delays. Today all the impacts come at 0.4 seconds and all the popups at 0.7. With `spreadTimePerUnit` at 0.2, the tile delays are 0, 0.2 and 0.4. The impacts come at 0.4, 0.6 and 0.8 and the popups at 0.7, 0.9 and 1.1, so the first popup appears before the third impact. With the value at 0, every delay is 0, all impacts spawn without a wait, and one wait of 0.3 leads to all the popups, nominally the same times as today.

Order needs care because the amounts are matched to tiles by index. I sort indices and leave `AffectedTiles` itself alone, and `tileIndex` remains the original index, which is what the popup code needs to pair a tile with its entry in `AffectedTileData`. If the array lists tiles at distances 3, 1 and 2, the visiting order is index 1, 2, 0, and each tile still has its own amount. `OrderBy` is stable, so tiles with equal delay keep their array order, and with no spread that is the order used now.

Many short waits would each round up to a frame and make the wave slower than configured. After each wait I therefore set `elapsed` from `Time.time`, so anything that has become due in the meantime plays without another wait. Taking the larger of the target time and the measured time makes sure a wait that ends a hair early is not repeated for the same moment.

A negative `impactToPopupTime` would put a popup ahead of its own impact in this scheme, so I treat it as 0. With a value of exactly 0, the popup now comes in the same frame as its impact, where today a zero-length wait probably puts a frame between them; the default of 0.3 is not affected. The listener is fetched as an enum item by a fixed id, so its settings probably live in a saved asset. An asset without the new value should take the initializer, 0, and play as before, though that is worth checking in the editor.

A test should pin down that a zero spread gives all impacts, then one wait, then all popups in array order. With a spread, it should check that nearer tiles come first, that equal distances land together, that each tile shows its own amount when the array is not sorted by distance, and that `onFinished` follows the last popup. The file's opening comment should also mention the new ordering, since it describes the sequence of stages.

@@ -2,11 +2,13 @@
  * Plays an area heal result. A heal area effect appears at the start position, then a heal effect
  * on each affected tile, then a heal popup per tile with its amount from AffectedTileData, and
  * finally onFinished is called. Each stage is separated by a serialized delay, and an empty
- * AffectedTiles array skips everything and completes at once.
+ * AffectedTiles array skips everything and completes at once. With spreadTimePerUnit above 0 the
+ * tiles are hit in order of distance from the start, and each popup follows its own tile's impact.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Pelsara.Framework.Routines;
 using UnityEngine;
 using Pelsara.Pooling;
@@ -27,6 +29,10 @@
         [SerializeField] private float impactToPopupTime = 0.3f;
         [SerializeField] private float popupToFinishTime = 0.2f;
 
+        // Seconds the heal needs to travel one world unit outward. 0 hits all tiles at once; above
+        // that, the delay of the farthest tile is added to the total time.
+        [SerializeField] private float spreadTimePerUnit = 0f;
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -40,6 +46,16 @@
             Routine.Start(ShowEffect(gameResult, onFinished));
         }
 
+        // Delays count from the nearest tile, so the first impact never waits for the spread.
+        private float[] GetTileDelays(GenericAbilityEffectResult gameResult, Vector3 startPosition)
+        {
+            float[] distances = gameResult.AffectedTiles
+                .Select(tile => Vector3.Distance(startPosition, visualsManager.Reference.GetTileVisuals(tile).transform.position))
+                .ToArray();
+            float nearest = distances.Min();
+            return distances.Select(distance => (distance - nearest) * spreadTimePerUnit).ToArray();
+        }
+
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             // The start point comes from the inherited GetStartPosition helper, not directly from
@@ -50,17 +66,39 @@
 
             yield return new WaitForSeconds(areaToImpactTime);
 
-            for (int tileIndex = 0; tileIndex < gameResult.AffectedTiles.Length; tileIndex++)
+            // The sort is stable, so tiles with equal delay keep their order from AffectedTiles.
+            float[] delays = GetTileDelays(gameResult, startPosition);
+            int[] order = Enumerable.Range(0, delays.Length).OrderBy(index => delays[index]).ToArray();
+            float waveStart = Time.time;
+            float elapsed = 0f;
+            int impactCount = 0;
+
+            for (int popupIndex = 0; popupIndex < order.Length; popupIndex++)
             {
-                SpawnEffectAtTile(gameResult.AffectedTiles[tileIndex], VisualEffectsPoolDataItem.HealEffectAffected, 0.1f);
-            }
+                int tileIndex = order[popupIndex];
+                float popupTime = delays[tileIndex] + Mathf.Max(0f, impactToPopupTime);
 
-            yield return new WaitForSeconds(impactToPopupTime);
+                // Impacts due by the time of this popup go first, so the wave never stalls.
+                for (; impactCount < order.Length && delays[order[impactCount]] <= popupTime; impactCount++)
+                {
+                    float impactTime = delays[order[impactCount]];
+                    if (impactTime > elapsed)
+                    {
+                        yield return new WaitForSeconds(impactTime - elapsed);
+                        elapsed = Mathf.Max(impactTime, Time.time - waveStart);
+                    }
 
-            for (int tileIndex = 0; tileIndex < gameResult.AffectedTiles.Length; tileIndex++)
-            {
+                    SpawnEffectAtTile(gameResult.AffectedTiles[order[impactCount]], VisualEffectsPoolDataItem.HealEffectAffected, 0.1f);
+                }
+
+                if (popupTime > elapsed)
+                {
+                    yield return new WaitForSeconds(popupTime - elapsed);
+                    elapsed = Mathf.Max(popupTime, Time.time - waveStart);
+                }
+
                 // Positions are looked up again after the impact delay rather than cached from the
-                // previous loop.
+                // distance calculation.
                 Vector3 position = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[tileIndex]).transform.position;
 
                 // The index matches AffectedTiles, so AffectedTileData needs an entry for every
